Two helpers in the combat tests do far more work than needed. Collecting objects by name looks up the whole scene once per match and renames each object along the way. The rocket wait loop scans the rocket list twice per frame for up to 500 frames. Both should take a single pass with the same results.

`All` finds objects one at a time. It calls `Find (name)`, renames the hit to an empty string so the next call exposes the next match, and restores every name at the end. For k matches that is k + 1 lookups, and each lookup probably walks the whole scene, so the cost grows with k times the scene size. It also mutates the names of live objects while collecting them. The air strike test calls `All` four times, for example for four `rocket(Clone)` objects, which means five scene walks and eight renames per call. A single `Object.FindObjectsOfType<GameObject> ()` with a name filter walks the scene once and touches nothing. `Object` already resolves to the UnityEngine class here, because `Object.Destroy` is used and `System` is not imported. That call returns only active objects, which matches the helper's comment and probably matches what `Find` sees.

The other weak spot is the frame loop in the air strike test. Each iteration runs `r.Exists (g => g)` as the loop condition and then `r.ForEach` with a capturing lambda to track `min`. That is two passes over the rockets and closure work on every one of up to 500 frames. I fold both into one pass after each `Host.Step ()`. It counts the rockets still alive and updates `min` in the same loop, and the loop continues while `live > 0`.

The semantics are unchanged. The old condition checks existence before the next step, which is the state left by the previous step. The new `live` is computed right after each step and checked at the top of the next iteration, so it is the same state. `live` starts at `r.Count`, which is 4 here, so the first step still happens exactly as before. The 500-frame cap and the later `Assert.False (r.Exists (g => g))` stay as they are, so a regression where rockets never die still fails.

Order does not matter to any caller of `All`. The tests compare `Count` and check each element's position, so a different enumeration order than the rename chain is harmless. The explosion test appends `Find ("effects RocketExplosion")` separately, and that original object is not named `(Clone)`, so the count is still 3 + 1 = 4.

@@ -59,15 +59,14 @@
 		return Find (name).GetComponent<Renderer> ().enabled;
 	}
 
-	// All active objects of that name.
+	// All active objects of that name, gathered in a single pass over the scene without renaming
+	// anything.
 	static List<GameObject> All (string name)
 	{
 		var l = new List<GameObject> ();
-		// Find gives one match at a time, so each found object is renamed to an empty string to
-		// expose the next, and every name is restored afterwards.
-		for (GameObject g; (g = Find (name)) != null; g.name = "")
-			l.Add (g);
-		l.ForEach (g => g.name = name);
+		foreach (var g in Object.FindObjectsOfType<GameObject> ())
+			if (g.name == name)
+				l.Add (g);
 		return l;
 	}
 
@@ -327,9 +326,14 @@
 		float min = 1;
 		// Steps at most 500 frames until every rocket is destroyed, tracking the smallest x scale
 		// seen.
-		for (int i = 0; i < 500 && r.Exists (g => g); i++) {
+		for (int i = 0, live = r.Count; i < 500 && live > 0; i++) {
 			Host.Step ();
-			r.ForEach (g => min = g ? Mathf.Min (min, g.transform.localScale.x) : min);
+			live = 0;
+			foreach (var g in r)
+				if (g) {
+					live++;
+					min = Mathf.Min (min, g.transform.localScale.x);
+				}
 		}
 		Assert.False (r.Exists (g => g));
 		Assert.True (min < 0.9f);
